When the power-up button cannot be pressed, each of the three reasons (no material selected, too few monsters, and the MO_77 case) carries its own copy of the code that shows the localized message and places the exclamation icon beside it. The copies differ only in the text key, so any adjustment to the icon placement or the message has to be made three times, and a missed one would leave one state looking wrong. Please have that display described once, with every state showing the same text and icon position as it does today.

The disabled states of this button all end the same way. Each one finds NotMatFont, activates it, sets a key on its UILocalize, resolves the text through Localized.Text, reads the UILabel on the same object, then activates ExclamationIcon and moves it according to the length of the text. I compare the three runs statement by statement and find one real difference: the key, which is MO_46, MO_78 or MO_77. The rest is spelling, such as uiLabel against messageLabel, var against an explicit type, and the spacing inside parentheses.

The cost of this shows in the placement formula. The icon's x is the text length plus two, times _mojiOfsX, plus the label's own local x. Only the first copy explains that arithmetic, and only the first copy explains why ul.value is assigned before the label is measured. Someone who adjusts the spacing in one copy gets no hint that two others must follow, and someone reading the second or third copy has no explanation of the order of the statements.

The repetition also leaks into the top of the block. The variables go, exclamationGo, pos and ul are declared ahead of all the branches so that each branch can reuse them, and ul is given a null that is never read, since every disabled branch assigns it before using it. They look like state shared between the branches, but no value travels from one branch to another. Once the display has a home of its own, these can become ordinary locals there, and Update goes directly from clearing EnterBtnUpdateFlag to its first check.

I therefore want one private method, ShowNotPowerUpMessage, that takes the key and does the message and icon work. Each disabled branch calls it with its own key. The key is the only parameter because it is the only thing that varies; the child names and the offset are the same in all three places, so passing them would only suggest a flexibility that nobody uses.

I considered folding the branches together instead, by first working out a key and then running a single disabled display. That would be shorter still, but it reshapes the decision itself: the MO_77 case sits inside the final else and leaves with a return so that the enabled display does not undo it. The order of the checks matters, as the comment about an empty selection winning says, and I would rather leave that control flow alone in a change that is meant to alter nothing on screen.

For the same reason I leave the toggles of PowerUpBtn and NotPowerUpIcon in the branches. They are repeated too, but they are simple switches that say which state the button is in, and next to the conditions they read well. The part that is risky to duplicate is the measuring and positioning, so that is where I draw the line. The method's name and summary should make clear that it shows the message and its icon and does not disable the button by itself.

A worked example confirms that the result does not move. Take MO_46 resolving to a label of 10 characters, with the label at a local x of 30. The present lines compute (10 + 2) * -12, which is -144, and add 30, giving -114. The new method uses the same expression with the same operands and also gives -114. With MO_78 and a text of 8 characters at the same label position, both versions give (8 + 2) * -12 + 30, which is -90. The y and z of the icon are preserved in both, because the whole localPosition is read first and only x is replaced.

The order of the steps has to survive the move. The message object is activated first, the key and value are set next, and only then is the label's text length read. Setting the value presumably refreshes the label at once, as the existing comment implies, so measuring before that would use the previous message. I keep the sequence intact and carry both explanatory comments into the method, where they now cover all three reasons instead of one.

Two edge cases are worth checking. Showing one message after another must not make the icon drift; it does not, because x is computed afresh from the label's position and never added to the icon's own x. And the return in the MO_77 branch must remain in Update after the call, since a return inside the method could not stop the enabled display from running. That display still hides NotMatFont and ExclamationIcon by their own lookups and used none of the removed variables, so it needs no adjustment.

A test would need a small hierarchy with the four named children and the label components. It should pin down, for each of the three reasons, that the expected key lands on the UILocalize, that both NotMatFont and ExclamationIcon are active, and that the icon's x matches the formula for the resolved text. A sequence that goes from one reason to another with a different text length would guard the measuring order. Nothing outside this class should need to follow, as the new method is private and no existing member changes its name or signature.

@@ -50,10 +50,6 @@
             {
                 _monsterData.EnterBtnUpdateFlag = false;
 
-                GameObject go, exclamationGo;
-                Vector3 pos;
-                UILocalize ul = null;
-
                 // Checked first, so an empty material selection wins over the monster-count and
                 // coin checks.
                 if (_monsterData.SelectMonsters.Count <= 0)//素材がなければ押せない
@@ -66,21 +62,7 @@
                     transform.FindChild("PowerUpBtn").gameObject.SetActive(false);
                     transform.FindChild("NotPowerUpIcon").gameObject.SetActive(true);
 
-                    go = transform.FindChild("NotMatFont").gameObject;
-                    go.SetActive(true);
-                    ul = go.GetComponent<UILocalize>();
-                    ul.key = "MO_46";
-                    // Text is resolved here so the label length below measures the localized
-                    // string.
-                    ul.value = Localized.Text(ul.key);
-                    var uiLabel = go.GetComponent<UILabel>();
-                    exclamationGo = transform.FindChild("ExclamationIcon").gameObject;
-                    exclamationGo.SetActive(true);
-                    pos = exclamationGo.transform.localPosition;
-                    // Places the icon two character widths beyond the text start, e.g. a
-                    // 10-character message gives (10 + 2) * -12 = -144, added to the label's x.
-                    pos.x = ((uiLabel.text.Length + 2) * _mojiOfsX) + go.transform.localPosition.x;
-                    exclamationGo.transform.localPosition = pos;
+                    ShowNotPowerUpMessage("MO_46");
 
                 } else if (Director.GameData.Monsters.Count < 2)//モンスター数が足りないので押せない
                 {
@@ -92,17 +74,7 @@
                     transform.FindChild("PowerUpBtn").gameObject.SetActive(false);
                     transform.FindChild("NotPowerUpIcon").gameObject.SetActive(true);
 
-                    go = transform.FindChild("NotMatFont").gameObject;
-                    go.SetActive(true);
-                    ul = go.GetComponent<UILocalize>();
-                    ul.key = "MO_78";
-                    ul.value = Localized.Text(ul.key);
-                    UILabel messageLabel = go.GetComponent<UILabel>();
-                    exclamationGo = transform.FindChild("ExclamationIcon").gameObject;
-                    exclamationGo.SetActive(true);
-                    pos = exclamationGo.transform.localPosition;
-                    pos.x = ((messageLabel.text.Length + 2) * _mojiOfsX) + go.transform.localPosition.x;
-                    exclamationGo.transform.localPosition = pos;
+                    ShowNotPowerUpMessage("MO_78");
 
                 }
                 else //強化を押せる
@@ -119,17 +91,7 @@
                             transform.FindChild( "PowerUpBtn" ).gameObject.SetActive( false );
                             transform.FindChild( "NotPowerUpIcon" ).gameObject.SetActive( true );
 
-                            go = transform.FindChild( "NotMatFont" ).gameObject;
-                            go.SetActive( true );
-                            ul = go.GetComponent<UILocalize>();
-                            ul.key = "MO_77";
-                            ul.value = Localized.Text(ul.key);
-                            UILabel messageLabel = go.GetComponent<UILabel>();
-                            exclamationGo = transform.FindChild( "ExclamationIcon" ).gameObject;
-                            exclamationGo.SetActive( true );
-                            pos = exclamationGo.transform.localPosition;
-                            pos.x = ( ( messageLabel.text.Length + 2 ) * _mojiOfsX ) + go.transform.localPosition.x;
-                            exclamationGo.transform.localPosition = pos;
+                            ShowNotPowerUpMessage( "MO_77" );
 
                             // Leaves before the enabled-state code below, which would otherwise
                             // undo this display.
@@ -153,5 +115,28 @@
                 }
            }
         }
+
+        /// <summary>
+        /// Shows the message for the given key with the exclamation icon to its left. The button
+        /// itself is switched by the caller.
+        /// </summary>
+        private void ShowNotPowerUpMessage(string key)
+        {
+            GameObject go = transform.FindChild("NotMatFont").gameObject;
+            go.SetActive(true);
+            UILocalize ul = go.GetComponent<UILocalize>();
+            ul.key = key;
+            // Text is resolved here so the label length below measures the localized
+            // string.
+            ul.value = Localized.Text(ul.key);
+            UILabel messageLabel = go.GetComponent<UILabel>();
+            GameObject exclamationGo = transform.FindChild("ExclamationIcon").gameObject;
+            exclamationGo.SetActive(true);
+            Vector3 pos = exclamationGo.transform.localPosition;
+            // Places the icon two character widths beyond the text start, e.g. a
+            // 10-character message gives (10 + 2) * -12 = -144, added to the label's x.
+            pos.x = ((messageLabel.text.Length + 2) * _mojiOfsX) + go.transform.localPosition.x;
+            exclamationGo.transform.localPosition = pos;
+        }
     }
 }
